In the two-button layout of the no-entry popup, the return and challenge buttons respond to every press. A quick double tap runs the same action twice, and tapping one button and then the other runs both, although they are alternatives. Each showing of the popup should accept one choice: the first press runs its action, and any further press of either button does nothing. If the chosen action fails with an error, the error should still surface and the buttons should stay usable. A popup without the two-button layout should keep ignoring both buttons.

The two button handlers are very thin. OnReturn checks that m_returnAction is not null and invokes it, and OnChallenge does the same with m_challengeAction. The null check answers only one question, whether the two-button layout was built. It says nothing about whether the player has already decided. Both delegates are still set after the first press, so the handlers accept a second press exactly as they accepted the first.

That matters because the two actions are alternatives: going back, or taking the challenge. The actions themselves probably open another window or act on the map and then hide this popup, and hiding probably takes a moment during which the buttons can still be tapped. Whether the UI layer swallows some of those taps during closing still has to be checked, but nothing in these handlers prevents a repeat, and the popup should not depend on that for the meaning of its own buttons.

Two sequences show it. If OnReturn is called twice in a row, m_returnAction runs twice today; with the choice recorded, it runs once and the second call returns straight away. If OnReturn is followed by OnChallenge, today m_returnAction runs once and m_challengeAction runs once, so the player gets both outcomes. Afterwards only the return action runs. The reverse order behaves the same way, with the challenge winning because it came first.

I want one flag covering both buttons, not one per button, since the mixed sequence is as wrong as the double tap. Setting both delegates to null on the first press would also work and needs no new field, but it makes "already chosen" look the same as "layout never built", and it throws away the delegates I need if the action fails. A boolean next to them keeps the two meanings apart. Both handlers then go through one private method, so the rule cannot drift between them.

The order inside that method matters. The flag has to go up before the action is invoked, not after it, because an action may set off other UI code, and a press that arrives while it is still running should be refused as well. Marking the choice only on return would leave that nested case open.

Taking the choice early has a cost: if the action throws, both buttons would be dead while the popup may still be on screen. Today a failed return leaves the challenge button working, and I don't want to lose that. So the method gives the choice back when the action does not finish, using a finally block without a catch. The exception travels on exactly as it does now, and the player can press either button again. An action that fails after it has already hidden the popup could then be pressed again, but that is no worse than the present behaviour.

The flag belongs to one showing, so Initialize clears it beside m_needEfect, which is already reset there. If the same instance is initialised again, the new showing starts with a fresh choice. The null case stays as it is: with no action for the button, the method returns before touching the flag, so a plain popup ignores both handlers as before. The popup is opened by name through UIManager.ShowCommonWindow with a dictionary and a callback, and neither that dictionary nor the public handler names change, so those callers need nothing. The summary on OnReturn and the description at the top of the file should both mention the new rule.

A test should count invocations: return twice gives one return; return then challenge gives one return and no challenge; challenge then return gives the opposite. It should also cover an action that throws, checking that the exception reaches the caller and that a following press is accepted, and an action that calls the other handler while running, which must have no effect. Finally, a second Initialize after a choice should let a press through again.

@@ -3,8 +3,9 @@
  * the text by flags, with later checks overriding earlier ones. When the shared
  * popupNoEntryEtcParam in quest data holds a material id or mission marker and the message is a
  * challenge hint, it switches to a two-button layout whose return and challenge actions are built
- * here. It then clears that shared parameter so the layout applies once. With LockMap it takes
- * control of the current world map and releases it on close.
+ * here; only the first press of either button is acted on. It then clears that shared parameter
+ * so the layout applies once. With LockMap it takes control of the current world map and releases
+ * it on close.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	private Action m_returnAction;
 	private Action m_challengeAction;
 	/// <summary>
+	/// True once one of the two buttons has been acted on in this showing. The buttons are
+	/// alternatives, so later presses of either one are ignored.
+	/// </summary>
+	private bool m_isChosen;
+	/// <summary>
 	/// IgnoreCallback clears this; OnFinal then skips base.OnFinal and only marks the window
 	/// closed.
 	/// </summary>
@@ -40,6 +46,7 @@
 		string area = string.Empty;
 		string stage = string.Empty;
 		m_needEfect = false;
+		m_isChosen = false;
 
 		string tmpMessage = popupText.text;
 		Dictionary<string, object> etcPram = new Dictionary<string, object>();
@@ -175,20 +182,39 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless Initialize built the two-button layout; OnChallenge follows the same
-	/// rule.
+	/// Does nothing unless Initialize built the two-button layout and neither button has been
+	/// acted on yet; OnChallenge follows the same rule.
 	/// </summary>
 	public void OnReturn()
 	{
-		if(m_returnAction != null) {
-			m_returnAction();
-		}
+		RunChoice(m_returnAction);
 	}
 
 	public void OnChallenge()
 	{
-		if(m_challengeAction != null) {
-			m_challengeAction();
+		RunChoice(m_challengeAction);
+	}
+
+	/// <summary>
+	/// Runs the action of the pressed button, once per showing. The choice is taken before the
+	/// action runs, so a press that arrives during it is ignored too. If the action throws, the
+	/// choice is given back so the player is not left with two dead buttons.
+	/// </summary>
+	private void RunChoice(Action choice)
+	{
+		if(choice == null || m_isChosen) {
+			return;
+		}
+
+		m_isChosen = true;
+		bool finished = false;
+		try {
+			choice();
+			finished = true;
+		} finally {
+			if(!finished) {
+				m_isChosen = false;
+			}
 		}
 	}
 }
